Every attack-effect skill from H103 to H115 restates in full the rule for when its effect may be written to the source unit: skill active, division present and enabled, unit present, placed and alive. That is twelve copies of one condition, and the one or two lines that make each skill different sit buried inside. Adjusting the rule or adding another such skill means keeping every copy in step by hand. Please have the rule stated once for the whole group, so each skill shows only its own effect. Battle results, return values, metadata and existing class names must not change.

Twelve skills here, H103 to H112 plus H114 and H115, share one shape. Each execCalac tests a compound condition, writes something into the source unit's work data if the condition holds, and returns null either way. The condition is the same in all twelve: execActive is true, divFrom is not null and is enabled, unitFrom is not null, its index is above DataSetDef.NONINDEX, and DEATH is false. Only the write differs.

The repetition hides what matters. In H110 the single meaningful statement is a SetList2Val call with start offset 2, and it sits under a two-line condition identical to its neighbours'. The copies agree today, apart from a stray trailing space in H103 and H104, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement: if the rule for an eligible source unit ever changes, a missed copy leaves one status effect following the old rule, and nothing at compile time would show it.

I therefore want the rule in one place, with each skill supplying only its write. The natural form is an abstract class between SkillBase and these skills. It overrides execCalac, evaluates the condition, calls an abstract method when it passes, and returns null. I call the class SkillAttackWorkBase and the method setAttackWork. Because that method is abstract, a new skill in this group cannot compile without stating its effect, and it gets the condition without having to copy it.

A smaller step would be a shared boolean helper that each execCalac still calls. That shortens the condition but leaves twelve if statements and twelve return null lines, and a new skill could still forget the call. Moving the condition into SkillBase is also tempting, but the header comment says H051 and H052 check only execActive, so the stricter rule does not belong to every skill. An intermediate class draws the boundary where the behaviour already draws it.

A static helper taking a skill as its argument is weaker still. It would reach execActive, divFrom and unitFrom from outside the hierarchy, which works only if those members are accessible there. The skills read them through this, so a derived class can certainly read them too. Inheritance needs no assumption beyond what the current code already makes.

I also consider folding the writes into helpers, one for the accumulating pair and one for the fixed limits, and decide against it. The pair skills differ in target array and start offset, and the offsets 0, 2, 4 and 6 that H109 to H112 use inside CalcH10Status are best read directly at the call. A helper would also have to commit to a declared type for those arrays, which these lines do not state. Each write stays exactly as it is, one indentation level shallower.

The order of the tests has to survive the move. The null tests on divFrom and unitFrom come before the reads of ENABLE, index and DEATH, and the short circuit is what keeps a missing division or unit from throwing. I carry the condition over in the same sequence and move the comment explaining it to the shared class, since that is where a reader will now look for it.

Take H110 with power 3 and value 5, the skill active, the division enabled and the unit placed and alive. At present the condition passes, SetList2Val receives CalcH10Status, 2, 2, the 加算 mode and the pair {3, 5}, and the method returns null. With the shared class the same condition passes, setAttackWork makes that same call with the same arguments, and the caller again gets null. If DEATH is true instead, neither form touches CalcH10Status and both return null.

H106 needs the most care because it does more than write. Its pair goes into CalcH106 on every passing call, and only afterwards is count examined. With count at 999 and both CHECK_H106 and CHECK_H106_2 true, count becomes 2 and then 1; with only the first true it ends at 2; with neither it stays 999. All of that moves as one block in the same order, so each case ends on the same number. Its summary mentions running its own guard, which will no longer be true, so I reword it.

H114 and H115 also touch count, capping it at 2 after writing their rate into slot 0. A count of 5 becomes 2 and a count of 1 stays 1, both now and afterwards. The cap has to stay inside the guarded part, because today a skill whose unit is dead or whose division is disabled keeps its count. Placing it in setAttackWork preserves that. The same goes for the Debug.Log call in H104, which should keep firing only when the condition passes, after the write.

The attributes deserve a decision. The concrete skills carry both System.Serializable and SkillClassSetup. I put System.Serializable on the new class so the inheritance chain stays serializable throughout, and I give the class no fields, so it contributes no data of its own. I leave SkillClassSetup off, because that attribute probably marks classes to be registered as real skills, and an abstract class without an id must not be picked up as one.

One thing still has to be checked outside these classes: how skills are discovered. If the lookup goes by attribute or by class name, nothing changes, since the concrete names and their attributes stay put. If it compares a type's direct base with SkillBase, or instantiates every subclass without skipping abstract ones, it would need attention. I think that is unlikely given that a dedicated attribute exists, but it is worth a look before merging.

For ordinary callers the change should be invisible. Each skill is still a SkillBase with its public parameterless constructor, and execCalac keeps its signature and its null result; it is simply inherited now. The header comment has to follow, since it says most execCalac bodies perform the check themselves. I rewrite that sentence to say where the check lives and keep the remark about H051 and H052.

A test should pin the shared rule and the individual effects separately. For the rule, one representative skill can be run with each condition broken in turn: inactive, null division, disabled division, null unit, index equal to NONINDEX, and dead unit. Each must return null without throwing, and wherever a unit exists its slots must stay untouched. For the effects, every one of the twelve should run once with the condition satisfied, checking its own target, including the four offsets in CalcH10Status, the limit pairs of H105, H107 and H108, the count transitions of H106, and the cap in H114 and H115.

@@ -1,9 +1,10 @@
 /*
  * Defines passive skills, one class per id. Each class's setInfo fills fixed metadata, and its
  * execCalac, when the skill is active, writes the skill's effect into a skill-specific slot array
- * on the source unit's work data rather than acting on a target. Most execCalac bodies first check
- * that the source division is present and enabled and that the source unit is present, placed and
- * alive. H051 and H052 check only execActive. Some skills pass power and value as a pair through
+ * on the source unit's work data rather than acting on a target. The skills from H103 on inherit
+ * execCalac from SkillAttackWorkBase, which checks that the source division is present and enabled
+ * and that the source unit is present, placed and alive, and they supply only the write itself.
+ * H051 and H052 check only execActive. Some skills pass power and value as a pair through
  * DataSetDef.SetList2Val, some overwrite two slots with fixed DataSetDef limits, and H106, H114
  * and H115 also change count.
  */
@@ -141,34 +142,23 @@
 		}
 	}
 
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H103 : SkillBase
-	{
-		public Skill_H103() : base()
-		{
-
-		}
-
-		/// <summary>
-		/// H103 starts the group of Passive2 skills, which guard execCalac more strictly than H051
-		/// and H052.
-		/// </summary>
-		public override void setInfo()
-		{
-			id = "H103";
-			type = SkillBase.SkillType.Passive2;
-			mode = SkillBase.SkillMode.Skill;
-			name = "毒化攻撃";
-			power = 0;
-			hierarchy = this.Hierarchy;
-			timing = SkillBase.SkillTiming.計算;
-			comment = "攻撃した敵にスキル性能値の数だけ毒性値を与える。累計毒性値の最大は５０まで。継続効果時に現在ＨＰが毒性値％減少する。「死・毒・超」の種族を持つものには効かない。";
-			count = SkillBase.MAXCOUNT;
-			dominion = -1;
-			index = -1;
-		}
-
+	/// <summary>
+	/// Shared base of the skills that load an attack effect into the source unit's work data. It
+	/// owns the rule for when the effect may be written; each skill supplies only the write. It is
+	/// not a skill itself, so it has no id and does not carry SkillClassSetup.
+	/// </summary>
+	[System.Serializable]
+	public abstract class SkillAttackWorkBase : SkillBase
+	{
+		public SkillAttackWorkBase() : base()
+		{
+
+		}
+
+		/// <summary>
+		/// Calls setAttackWork when the source may act. Returns null on both paths, so no
+		/// calculation ids are handed back to the caller.
+		/// </summary>
 		public override List<string> execCalac()
 		{
 			// Nothing is written unless all of these hold: the skill is active, the source
@@ -176,99 +166,129 @@
 			// DataSetDef.NONINDEX and is not dead. The null tests come before the member reads,
 			// and && short-circuits, so a null divFrom or unitFrom ends the check without an
 			// exception.
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true 
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
-			{
-				// Passes power and value as a pair into CalcH103 with the same arguments as the
-				// other accumulating skills.
-				DataSetDef.SetList2Val(this.unitFrom.work.CalcH103, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
-			}
-			return null;
-		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H104 : SkillBase
-	{
-		public Skill_H104() : base()
-		{
-
-		}
-
-		public override void setInfo()
-		{
-			id = "H104";
-			type = SkillBase.SkillType.Passive2;
-			mode = SkillBase.SkillMode.Skill;
-			name = "麻痺攻撃";
-			power = 0;
-			hierarchy = this.Hierarchy;
-			timing = SkillBase.SkillTiming.計算;
-			comment = "攻撃した際、スキル性能値の数だけ、敵に麻痺値を与える。１回行動不能が完了した後に麻痺値は初期化される。麻痺値が２以上貯まった場合は、行動不能となり、攻撃反撃不可、設定戦術スキルの解除、庇う・前進防御・イベイドの各効果が無効化される。追加攻撃による複数回攻撃では、それぞれの効果に麻痺値がセットされる。「雷・超」の種族を持つものには効かない。";
-			count = SkillBase.MAXCOUNT;
-			dominion = -1;
-			index = -1;
-		}
-
-		public override List<string> execCalac()
-		{
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true 
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
-			{
-				// Same pair write as H103, but into CalcH104.
-				DataSetDef.SetList2Val(this.unitFrom.work.CalcH104, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
-				// Logs the first CalcH104 slot after the write, tagged with the unit's unique
-				// value, on every call that passes the guard.
-				Debug.Log(this.unitFrom.unique + ".CalcH104[0]=" + this.unitFrom.work.CalcH104[0]);
-			}
-			return null;
-		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H105 : SkillBase
-	{
-		public Skill_H105() : base()
-		{
-
-		}
-
-		public override void setInfo()
-		{
-			id = "H105";
-			type = SkillBase.SkillType.Passive2;
-			mode = SkillBase.SkillMode.Skill;
-			name = "呪の一撃";
-			power = 0;
-			hierarchy = this.Hierarchy;
-			timing = SkillBase.SkillTiming.オール;
-			comment = "攻撃した対象に呪いの効果を与える。「神・超」の種族を持つものには効かない。呪いを受けたユニットは、全パラメータが10％低下し、一切のＨＰ回復効果が機能しなくなる。リカバリも不能";
-			count = SkillBase.MAXCOUNT;
-			dominion = -1;
-			index = -1;
-		}
-
-		public override List<string> execCalac()
-		{
 			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true
 				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
 			{
-				// Overwrites slot 0 with DataSetDef.MAX_BATTLESKILLWORK_H005 and slot 1 with
-				// DataSetDef.MIN_BATTLESKILLWORK_H005 instead of adding power and value. Repeated
-				// calls therefore leave the same pair, and the skill's own power and value have no
-				// effect on it.
-				this.unitFrom.work.CalcH105[0] = DataSetDef.MAX_BATTLESKILLWORK_H005;
-				this.unitFrom.work.CalcH105[1] = DataSetDef.MIN_BATTLESKILLWORK_H005;
+				this.setAttackWork();
 			}
 			return null;
 		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H106 : SkillBase
+
+		/// <summary>
+		/// Writes the skill's effect into its slots on unitFrom.work. Runs only after the check in
+		/// execCalac has passed, so divFrom and unitFrom are set here.
+		/// </summary>
+		protected abstract void setAttackWork();
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H103 : SkillAttackWorkBase
+	{
+		public Skill_H103() : base()
+		{
+
+		}
+
+		/// <summary>
+		/// H103 starts the group of Passive2 skills, which guard execCalac more strictly than H051
+		/// and H052.
+		/// </summary>
+		public override void setInfo()
+		{
+			id = "H103";
+			type = SkillBase.SkillType.Passive2;
+			mode = SkillBase.SkillMode.Skill;
+			name = "毒化攻撃";
+			power = 0;
+			hierarchy = this.Hierarchy;
+			timing = SkillBase.SkillTiming.計算;
+			comment = "攻撃した敵にスキル性能値の数だけ毒性値を与える。累計毒性値の最大は５０まで。継続効果時に現在ＨＰが毒性値％減少する。「死・毒・超」の種族を持つものには効かない。";
+			count = SkillBase.MAXCOUNT;
+			dominion = -1;
+			index = -1;
+		}
+
+		protected override void setAttackWork()
+		{
+			// Passes power and value as a pair into CalcH103 with the same arguments as the
+			// other accumulating skills.
+			DataSetDef.SetList2Val(this.unitFrom.work.CalcH103, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H104 : SkillAttackWorkBase
+	{
+		public Skill_H104() : base()
+		{
+
+		}
+
+		public override void setInfo()
+		{
+			id = "H104";
+			type = SkillBase.SkillType.Passive2;
+			mode = SkillBase.SkillMode.Skill;
+			name = "麻痺攻撃";
+			power = 0;
+			hierarchy = this.Hierarchy;
+			timing = SkillBase.SkillTiming.計算;
+			comment = "攻撃した際、スキル性能値の数だけ、敵に麻痺値を与える。１回行動不能が完了した後に麻痺値は初期化される。麻痺値が２以上貯まった場合は、行動不能となり、攻撃反撃不可、設定戦術スキルの解除、庇う・前進防御・イベイドの各効果が無効化される。追加攻撃による複数回攻撃では、それぞれの効果に麻痺値がセットされる。「雷・超」の種族を持つものには効かない。";
+			count = SkillBase.MAXCOUNT;
+			dominion = -1;
+			index = -1;
+		}
+
+		protected override void setAttackWork()
+		{
+			// Same pair write as H103, but into CalcH104.
+			DataSetDef.SetList2Val(this.unitFrom.work.CalcH104, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
+			// Logs the first CalcH104 slot after the write, tagged with the unit's unique
+			// value, on every call that passes the guard.
+			Debug.Log(this.unitFrom.unique + ".CalcH104[0]=" + this.unitFrom.work.CalcH104[0]);
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H105 : SkillAttackWorkBase
+	{
+		public Skill_H105() : base()
+		{
+
+		}
+
+		public override void setInfo()
+		{
+			id = "H105";
+			type = SkillBase.SkillType.Passive2;
+			mode = SkillBase.SkillMode.Skill;
+			name = "呪の一撃";
+			power = 0;
+			hierarchy = this.Hierarchy;
+			timing = SkillBase.SkillTiming.オール;
+			comment = "攻撃した対象に呪いの効果を与える。「神・超」の種族を持つものには効かない。呪いを受けたユニットは、全パラメータが10％低下し、一切のＨＰ回復効果が機能しなくなる。リカバリも不能";
+			count = SkillBase.MAXCOUNT;
+			dominion = -1;
+			index = -1;
+		}
+
+		protected override void setAttackWork()
+		{
+			// Overwrites slot 0 with DataSetDef.MAX_BATTLESKILLWORK_H005 and slot 1 with
+			// DataSetDef.MIN_BATTLESKILLWORK_H005 instead of adding power and value. Repeated
+			// calls therefore leave the same pair, and the skill's own power and value have no
+			// effect on it.
+			this.unitFrom.work.CalcH105[0] = DataSetDef.MAX_BATTLESKILLWORK_H005;
+			this.unitFrom.work.CalcH105[1] = DataSetDef.MIN_BATTLESKILLWORK_H005;
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H106 : SkillAttackWorkBase
 	{
 		public Skill_H106() : base()
 		{
@@ -291,37 +311,31 @@
 		}
 
 		/// <summary>
-		/// Runs its guard like the other H1xx skills. It then does the pair write on every passing
-		/// call and, separately, a one-time switch of count that depends on two flags in the unit's
-		/// work data.
-		/// </summary>
-		public override List<string> execCalac()
-		{
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
+		/// Does the pair write on every call that passes the shared check and, separately, a
+		/// one-time switch of count that depends on two flags in the unit's work data.
+		/// </summary>
+		protected override void setAttackWork()
+		{
+			// Happens before the count check and whatever count holds, so CalcH106 keeps
+			// receiving the pair even after count has left 999.
+			DataSetDef.SetList2Val(this.unitFrom.work.CalcH106, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
+			// count holds 999 from setInfo until this block changes it, and once it changes
+			// the block is skipped. CHECK_H106_2 is tested after CHECK_H106, so it wins. Both
+			// flags true gives 999 → 2 → 1. Only CHECK_H106 true gives 2. Neither true leaves
+			// 999, and the check runs again on the next call.
+			if(this.count == 999)
 			{
-				// Happens before the count check and whatever count holds, so CalcH106 keeps
-				// receiving the pair even after count has left 999.
-				DataSetDef.SetList2Val(this.unitFrom.work.CalcH106, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
-				// count holds 999 from setInfo until this block changes it, and once it changes
-				// the block is skipped. CHECK_H106_2 is tested after CHECK_H106, so it wins. Both
-				// flags true gives 999 → 2 → 1. Only CHECK_H106 true gives 2. Neither true leaves
-				// 999, and the check runs again on the next call.
-				if(this.count == 999)
-				{
-					if (this.unitFrom.work.CHECK_H106 == true)
-						this.count = 2;
-					if (this.unitFrom.work.CHECK_H106_2 == true)
-						this.count = 1;
-				}
+				if (this.unitFrom.work.CHECK_H106 == true)
+					this.count = 2;
+				if (this.unitFrom.work.CHECK_H106_2 == true)
+					this.count = 1;
 			}
-			return null;
-		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H107 : SkillBase
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H107 : SkillAttackWorkBase
 	{
 		public Skill_H107() : base()
 		{
@@ -343,23 +357,18 @@
 			index = -1;
 		}
 
-		public override List<string> execCalac()
-		{
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
-			{
-				// Like H105, sets fixed limits rather than accumulating, here with the H007
-				// maximum in slot 0 and minimum in slot 1.
-				this.unitFrom.work.CalcH107[0] = DataSetDef.MAX_BATTLESKILLWORK_H007;
-				this.unitFrom.work.CalcH107[1] = DataSetDef.MIN_BATTLESKILLWORK_H007;
-			}
-			return null;
-		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H108 : SkillBase
+		protected override void setAttackWork()
+		{
+			// Like H105, sets fixed limits rather than accumulating, here with the H007
+			// maximum in slot 0 and minimum in slot 1.
+			this.unitFrom.work.CalcH107[0] = DataSetDef.MAX_BATTLESKILLWORK_H007;
+			this.unitFrom.work.CalcH107[1] = DataSetDef.MIN_BATTLESKILLWORK_H007;
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H108 : SkillAttackWorkBase
 	{
 		public Skill_H108() : base()
 		{
@@ -381,23 +390,18 @@
 			index = -1;
 		}
 
-		public override List<string> execCalac()
-		{
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
-			{
-				// Same overwrite pattern with the H008 limits, so the result does not depend on
-				// power or value.
-				this.unitFrom.work.CalcH108[0] = DataSetDef.MAX_BATTLESKILLWORK_H008;
-				this.unitFrom.work.CalcH108[1] = DataSetDef.MIN_BATTLESKILLWORK_H008;
-			}
-			return null;
-		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H109 : SkillBase
+		protected override void setAttackWork()
+		{
+			// Same overwrite pattern with the H008 limits, so the result does not depend on
+			// power or value.
+			this.unitFrom.work.CalcH108[0] = DataSetDef.MAX_BATTLESKILLWORK_H008;
+			this.unitFrom.work.CalcH108[1] = DataSetDef.MIN_BATTLESKILLWORK_H008;
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H109 : SkillAttackWorkBase
 	{
 		public Skill_H109() : base()
 		{
@@ -419,23 +423,18 @@
 			index = -1;
 		}
 
-		public override List<string> execCalac()
-		{
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
-			{
-				// H109 to H112 all write into the single CalcH10Status array and differ only in
-				// the start argument: 0 here, then 2, 4 and 6. Each skill's pair therefore goes to
-				// its own offset, and changing one offset can overlap another skill's slots.
-				DataSetDef.SetList2Val(this.unitFrom.work.CalcH10Status, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
-			}
-			return null;
-		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H110 : SkillBase
+		protected override void setAttackWork()
+		{
+			// H109 to H112 all write into the single CalcH10Status array and differ only in
+			// the start argument: 0 here, then 2, 4 and 6. Each skill's pair therefore goes to
+			// its own offset, and changing one offset can overlap another skill's slots.
+			DataSetDef.SetList2Val(this.unitFrom.work.CalcH10Status, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H110 : SkillAttackWorkBase
 	{
 		public Skill_H110() : base()
 		{
@@ -457,21 +456,16 @@
 			index = -1;
 		}
 
-		public override List<string> execCalac()
-		{
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
-			{
-				// Start offset 2 within CalcH10Status, the slot after H109's pair.
-				DataSetDef.SetList2Val(this.unitFrom.work.CalcH10Status, 2, 2, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
-			}
-			return null;
-		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H111 : SkillBase
+		protected override void setAttackWork()
+		{
+			// Start offset 2 within CalcH10Status, the slot after H109's pair.
+			DataSetDef.SetList2Val(this.unitFrom.work.CalcH10Status, 2, 2, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H111 : SkillAttackWorkBase
 	{
 		public Skill_H111() : base()
 		{
@@ -493,21 +487,16 @@
 			index = -1;
 		}
 
-		public override List<string> execCalac()
-		{
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
-			{
-				// Start offset 4 within CalcH10Status.
-				DataSetDef.SetList2Val(this.unitFrom.work.CalcH10Status, 2, 4, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
-			}
-			return null;
-		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H112 : SkillBase
+		protected override void setAttackWork()
+		{
+			// Start offset 4 within CalcH10Status.
+			DataSetDef.SetList2Val(this.unitFrom.work.CalcH10Status, 2, 4, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H112 : SkillAttackWorkBase
 	{
 		public Skill_H112() : base()
 		{
@@ -529,21 +518,16 @@
 			index = -1;
 		}
 
-		public override List<string> execCalac()
-		{
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
-			{
-				// Start offset 6 within CalcH10Status, the last of the four offsets.
-				DataSetDef.SetList2Val(this.unitFrom.work.CalcH10Status, 2, 6, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
-			}
-			return null;
-		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H114 : SkillBase
+		protected override void setAttackWork()
+		{
+			// Start offset 6 within CalcH10Status, the last of the four offsets.
+			DataSetDef.SetList2Val(this.unitFrom.work.CalcH10Status, 2, 6, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { this.power, this.value });
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H114 : SkillAttackWorkBase
 	{
 		public Skill_H114() : base()
 		{
@@ -565,25 +549,20 @@
 			index = -1;
 		}
 
-		public override List<string> execCalac()
-		{
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
-			{
-				// Puts the fixed DataSetDef.RATE_BATTLESKILLWORK_H114 rate into slot 0, ignoring
-				// power and value, then caps count at 2. A count above 2 becomes 2, and 2 or less
-				// is left alone. Because setInfo starts count at MAXCOUNT, the first passing call
-				// lowers it to 2 whenever MAXCOUNT is larger.
-				this.unitFrom.work.CalcH114[0] = DataSetDef.RATE_BATTLESKILLWORK_H114;
-				if (this.count > 2) this.count = 2;
-			}
-			return null;
-		}
-	}
-
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_H115 : SkillBase
+		protected override void setAttackWork()
+		{
+			// Puts the fixed DataSetDef.RATE_BATTLESKILLWORK_H114 rate into slot 0, ignoring
+			// power and value, then caps count at 2. A count above 2 becomes 2, and 2 or less
+			// is left alone. Because setInfo starts count at MAXCOUNT, the first passing call
+			// lowers it to 2 whenever MAXCOUNT is larger.
+			this.unitFrom.work.CalcH114[0] = DataSetDef.RATE_BATTLESKILLWORK_H114;
+			if (this.count > 2) this.count = 2;
+		}
+	}
+
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_H115 : SkillAttackWorkBase
 	{
 		public Skill_H115() : base()
 		{
@@ -605,16 +584,11 @@
 			index = -1;
 		}
 
-		public override List<string> execCalac()
-		{
-			if (this.execActive == true && this.divFrom != null && this.divFrom.ENABLE == true
-				&& this.unitFrom != null && this.unitFrom.index > DataSetDef.NONINDEX && this.unitFrom.DEATH == false)
-			{
-				// Same as H114, with the H115 rate constant and the same cap of 2 on count.
-				this.unitFrom.work.CalcH115[0] = DataSetDef.RATE_BATTLESKILLWORK_H115;
-				if (this.count > 2) this.count = 2;
-			}
-			return null;
+		protected override void setAttackWork()
+		{
+			// Same as H114, with the H115 rate constant and the same cap of 2 on count.
+			this.unitFrom.work.CalcH115[0] = DataSetDef.RATE_BATTLESKILLWORK_H115;
+			if (this.count > 2) this.count = 2;
 		}
 	}
 }
